Stretched spheres are lit wrongly. When a sphere structure has unequal radii, the normals on its mesh simply follow the line from the centre, so a flattened or elongated ellipsoid is shaded as if it leaned the wrong way, and normal length varies with size. Normals should be perpendicular to the actual ellipsoid surface and of unit length, on the outside and mirrored on the inside, both after creation and during a resize drag. Round spheres keep their normal directions but also get unit length. Positions, texture coordinates, triangles and vertex order must not change.

CreateVertices computes a position for each grid corner by scaling a cosine and sine product with RadiusX, RadiusY and RadiusZ. It then hands that same position to the normals list for the outer surface, and its negation for the inner one. The comment there says so openly: the outer normal is the unnormalised position vector. That shortcut is only right in direction when all three radii are equal, and it is only right in length when they are all 1.

The cause is geometric. On an ellipsoid the line from the centre to a surface point is not perpendicular to the surface except where it meets the axes. The perpendicular is the gradient of the ellipsoid equation, which divides each position component by the square of its radius. Since each component is the unit-sphere direction times its radius, that comes down to direction divided by radius, axis by axis, and then scaled to length 1.

Take RadiusX 2, RadiusY 1 and RadiusZ 1, a vertical range of 0 to 180 degrees, a Division of 4 and a horizontal start of 0. Row 1, column 0 sits at a vertical angle of 45 degrees and a shifted horizontal angle of π, so its direction is about (−0.707, 0.707, 0) and its position is about (−1.414, 0.707, 0). Today the normal is that same vector: length about 1.58, rising roughly 27 degrees from the X axis.

The surface there is much flatter than that normal suggests. Dividing the direction by the radii gives about (−0.354, 0.707, 0), which normalises to about (−0.447, 0.894, 0), roughly 63 degrees from the X axis. The present normal is therefore off by about 37 degrees at this corner. The new one is what a light calculation needs, and the inner copy becomes (0.447, −0.894, 0).

A round sphere shows the other half of the change. With all radii at 0.5 the same corner has position and present normal of about (−0.354, 0.354, 0), of length 0.5. Under the new code the normal is about (−0.707, 0.707, 0): same direction, length 1. Shaders that normalise for themselves will probably show no difference for round spheres, but anything that trusts the mesh data no longer sees brightness depend on the radius.

I could derive the normal from the finished position by dividing by the squared radius, which needs no extra data. That breaks down on a very thin axis, though, because the position component has already been squashed towards zero and then has to be blown up again by a huge factor. Keeping the direction on the unit sphere avoids the round trip. So CreateVertices records the direction of each corner in a directions list, and the position is the direction multiplied by the radii.

Asking Unity to recalculate normals from the triangles is another route, but I do not want it. The patch has a duplicated seam column when the horizontal range closes a full turn, and its rows collapse to a point at the poles, so averaged face normals would show a seam and uneven values there. The analytic form gives matching values at both ends of the seam up to float rounding, and at the top pole it gives (0, 1, 0) because the sine is zero.

CreateNormals already exists as an empty method, so it is the natural home for this work. It reads the directions and fills the outer normals, then appends their negations in the same order. Since it depends on directions, it has to run after CreateVertices, and I say so in its summary. Clearing the normals list moves with it, so that each method clears exactly the lists it fills and a repeated call cannot double them up.

Both rebuild paths need the new step. Create calls CreateVertices and CreateTriangles in sequence, and OnHandleDrag does the same after it has clamped the radii. If only Create gained the call, a drag would leave normals belonging to the shape before the drag, which is precisely when the user is watching the shading change. I place the call between the two existing ones in both spots.

The thin-axis case needs care, because dividing by a radius of zero would give infinities and then NaN. During a drag the clamps keep the radii at 0.001 or more as long as the stage is not vanishingly small, but Create takes whatever radii the prefab data holds. CreateNormals therefore floors its own copies of the radii at radiusMinX, radiusMinY and radiusMinZ. I do not write the floored values back: the stored radii and the positions stay what the data says, and a sphere flattened to a disc simply gets normals pointing almost entirely along the flattened axis.

Normalising is safe with this form. Vector3.normalized returns zero for extremely short vectors, which is why I prefer dividing by the radii over multiplying each component by the other two. With radii of 0.001 those cross products are around 0.000001 and would fall under that threshold. The divided vector has a length of at least one over the largest radius, so even at a radius of 500 it is about 0.002 and normalises correctly.

The second vertex loop in CreateVertices repeats the first line for line, differing only in the sign of the normal. Once normals live elsewhere, the inner copy of positions and coordinates is an exact repeat, so I append the list to itself through ToArray instead of evaluating the trigonometry again. Going through an array keeps the append from reading the list it is growing. The outer block still comes first and the inner block second, with the same number of entries in each, which is what the triangle indices rely on.

The positions keep their values because the cosine, sine and radius are still multiplied in the same order, only split across two statements. The texture coordinate expression is untouched. StructurePrefabManager constructs this class with no arguments, and I add no constructor, so that keeps working. The one thing a consumer of the mesh can notice is the normals themselves. The file's opening comment describes the rebuild as two steps, so it has to mention the third.

A test should build a sphere with radii 2, 1 and 1 through Create, read the mesh back, and check the corner above against (−0.447, 0.894, 0) within a small tolerance. It should also check that every normal has length 1, that entry i of the second half negates entry i of the first, and that there are as many normals as vertices. A zero radius should yield no NaN. A scale drag that stretches one axis should pass the same checks, since that path has its own call. Positions, coordinates and indices are worth comparing against today's values for one ordinary sphere.

@@ -1,11 +1,11 @@
 /*
  * Builds a sphere or ellipsoid patch mesh, visible from both outside and inside, from a
  * StructureSphere's radii, angular ranges and division count, and resizes it from scale-handle
- * drags. Create stores the sphere data and runs CreateVertices and then CreateTriangles, which
- * refill lists that GetUnityMesh copies into arrays. A drag is expected to begin with
- * OnHandleBeforeDrag recording the three radii. Each OnHandleDrag then multiplies them by the
- * handle's scale, clamps them to the stage, writes them to the StructureSphere and rebuilds both
- * lists.
+ * drags. Create stores the sphere data and runs CreateVertices, CreateNormals and then
+ * CreateTriangles, which refill lists that GetUnityMesh copies into arrays. A drag is expected to
+ * begin with OnHandleBeforeDrag recording the three radii. Each OnHandleDrag then multiplies them
+ * by the handle's scale, clamps them to the stage, writes them to the StructureSphere and rebuilds
+ * all the lists.
  */
 using System.Collections.Generic;
 using Battlehub.RTCommon;
@@ -28,6 +28,11 @@
     private List<Vector2> uvs = new List<Vector2>();
     private List<int> triangles = new List<int>();
     private List<Vector3> normals = new List<Vector3>();
+    /// <summary>
+    /// Unit-sphere direction of each grid corner, before the radii are applied. Unlike the mesh
+    /// lists it holds the grid only once; CreateVertices fills it and CreateNormals reads it.
+    /// </summary>
+    private List<Vector3> directions = new List<Vector3>();
     /// <summary>
     /// Radii recorded at drag start; a drag scales from the 0.5 default if OnHandleBeforeDrag has
     /// not run yet.
@@ -69,6 +74,7 @@
         {
             StructureSphere = (StructureSphere)structurePrefab;
             CreateVertices();
+            CreateNormals();
             CreateTriangles();
             return true;
         }
@@ -131,7 +137,7 @@
     {
         vertices.Clear();
         uvs.Clear();
-        normals.Clear();
+        directions.Clear();
 
         // Angles are converted to radians; the horizontal range is shifted by π, which turns the
         // whole patch half a turn about the Y axis.
@@ -153,46 +159,64 @@
             var sinRad = Mathf.Sin(verticalStartPos + vertDeg * y);
             for (var x = 0; x <= StructureSphere.Division; ++x)
             {
+                // Where this corner lies on the unit sphere; CreateNormals needs it again.
+                var direction = new Vector3(
+                    Mathf.Cos(horizontalStartPos + deg * x) * sinRad,
+                    cosRad,
+                    Mathf.Sin(horizontalStartPos + deg * x) * sinRad);
+                directions.Add(direction);
+
                 // Each axis is scaled by its own radius, so unequal radii give an ellipsoid.
                 // Example: vertical angle π/2 and shifted horizontal angle π give (−RadiusX, 0,
                 // 0).
-                float X = Mathf.Cos(horizontalStartPos + deg * x) * sinRad * StructureSphere.RadiusX;
-                float Y = cosRad * StructureSphere.RadiusY;
-                float Z = Mathf.Sin(horizontalStartPos + deg * x) * sinRad * StructureSphere.RadiusZ;                
-                var position = new Vector3(X, Y, Z);
-
-                vertices.Add(position);
+                vertices.Add(new Vector3(
+                    direction.x * StructureSphere.RadiusX,
+                    direction.y * StructureSphere.RadiusY,
+                    direction.z * StructureSphere.RadiusZ));
                 // v is 1 on the first row and 0 on the last, so the start of the vertical range
                 // maps to the top of the texture.
                 uvs.Add(new Vector2((float)x / StructureSphere.Division, 1 - (float)y / StructureSphere.Division));
-                // The outer normal is the unnormalised position vector, pointing away from the
-                // centre.
-                normals.Add(position);
             }
         }
 
-        // Second copy of the same grid for the inner surface, with identical positions and UVs but
-        // negated normals, placed after the outer copy where CreateTriangles expects it.
-        for (var y = 0; y <= StructureSphere.Division; ++y)
-        {
-            var cosRad = Mathf.Cos(verticalStartPos + vertDeg * y);
-            var sinRad = Mathf.Sin(verticalStartPos + vertDeg * y);
-            for (var x = 0; x <= StructureSphere.Division; ++x)
-            {
-                float X = Mathf.Cos(horizontalStartPos + deg * x) * sinRad * StructureSphere.RadiusX;
-                float Y = cosRad * StructureSphere.RadiusY;
-                float Z = Mathf.Sin(horizontalStartPos + deg * x) * sinRad * StructureSphere.RadiusZ;                
-                var position = new Vector3(X, Y, Z);
-
-                vertices.Add(position);
-                uvs.Add(new Vector2((float)x / StructureSphere.Division, 1 - (float)y / StructureSphere.Division));
-                normals.Add(-position);
-            }
-        }
-    }
-
+        // Second copy of the same grid for the inner surface, with identical positions and UVs,
+        // placed after the outer copy where CreateTriangles expects it.
+        vertices.AddRange(vertices.ToArray());
+        uvs.AddRange(uvs.ToArray());
+    }
+
+    /// <summary>
+    /// Unit normals perpendicular to the ellipsoid: the outer copy first, then the inner copy
+    /// negated, in the same order as the vertices. Must run after CreateVertices, which records
+    /// the directions used here.
+    /// </summary>
     private void CreateNormals()
     {
+        normals.Clear();
+
+        // The radii are divisors below, so a flat axis is treated as 0.001 thick for shading only;
+        // the stored radii and the positions are not touched.
+        var radiusX = Mathf.Max(StructureSphere.RadiusX, radiusMinX);
+        var radiusY = Mathf.Max(StructureSphere.RadiusY, radiusMinY);
+        var radiusZ = Mathf.Max(StructureSphere.RadiusZ, radiusMinZ);
+
+        foreach (var direction in directions)
+        {
+            // The gradient of the ellipsoid equation is position / radius², which equals
+            // direction / radius. With equal radii it points straight away from the centre.
+            var gradient = new Vector3(
+                direction.x / radiusX,
+                direction.y / radiusY,
+                direction.z / radiusZ);
+            normals.Add(gradient.normalized);
+        }
+
+        // The inner surface faces the other way.
+        var outerCount = normals.Count;
+        for (var i = 0; i < outerCount; ++i)
+        {
+            normals.Add(-normals[i]);
+        }
     }
 
     /// <summary>
@@ -310,6 +334,7 @@
 
             //生成
             CreateVertices();
+            CreateNormals();
             CreateTriangles();
         }
     }
